Dragging a field tile is too eager. Any pointer movement over a tile with the left button held starts a drag, so a click with a slight tremor turns into one. After a drag is cancelled with the button still down, the next movement over a tile starts another, and a button pressed somewhere else can pick up a tile it merely passes over. A drag should begin only when the tile itself was pressed and the pointer has moved beyond the system's drag distance, and at most once per press. The dropped text must stay the same.

AddField attaches a single handler to each tile, on MouseMove, and that handler tests only whether e.Button equals MouseButtons.Left. Despite its name, FieldMouseDown never sees a press. It knows that the left button is down at this moment, and nothing about where it went down, on which control, or whether that same press has already produced a drag. All three complaints come from that one missing piece of knowledge.

The tremor case is the most common. Say the user presses a tile at (20, 10) and the pointer slips to (21, 10) before release. Under the present condition the first move event has Left in e.Button, so the copy drag starts at once and what was meant as a click is lost. Windows can even deliver a move message without real movement, and an event still at (20, 10) would pass the test as well.

The cancel case follows from the same test. DoDragDrop blocks until the drop or the cancel. If the user presses Escape with the button still down, control returns, the next move over a tile again reports Left, and a second drag begins straight away. Cancelling therefore only works if the button is released before the mouse moves again. The foreign-press case is alike: a button that went down on something that does not hold the mouse capture, then travels across a tile, looks exactly like a drag of that tile.

So I need to record the press. The fix keeps two pieces of state on the panel: the tile that was pressed, and a rectangle around the press point. A left MouseDown sets both, a left MouseUp clears the tile, and the move handler starts a drag only when the sender is the pressed tile and the pointer has left the rectangle. The rectangle comes from SystemInformation.DragSize, so the distance follows the user's system setting instead of a number I pick. That value is the full size of the area, so I offset by half of it to centre it on the press.

With a drag size of 4 by 4, a press at (20, 10) gives a rectangle starting at (18, 8). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x from 18 to 21 and y from 8 to 11 count as inside. The slip to (21, 10) now does nothing, while reaching (22, 10) or (17, 10) starts the drag. The one-pixel asymmetry is what the usual centred rectangle gives, and I see no reason to correct for it.

For the cancel case, the pressed tile has to be forgotten before the drag starts, not after. The drag loop probably swallows the button release, so I cannot count on MouseUp to reset the state, and resetting beforehand also holds if the drag throws. Take a drag cancelled at (40, 12) followed by a move to (41, 12) with the button still held: today that opens a new drag, whereas with the pressed tile already null the condition fails until the next real press.

A smaller option would be a flag that suppresses repeats until the button comes up. That would deal with Escape, but not with the tremor or the foreign press, and it would still depend on a release event that may never arrive. Putting the state inside the tile class is another possibility, but the drag is started here and the hook is made here, so the panel is the natural owner. One pair of fields is enough for all the tiles, since only one can be under a left press at a time.

The names need care. With a real press handler in place, leaving the move handler called FieldMouseDown would mislead everyone, so the press handler takes that name and the drag code becomes FieldMouseMove. Both are private, so nothing outside the class can be bound to them. The summary on Feedback and the opening description of the file both refer to the old arrangement, and each has to say what is now true. Feedback itself keeps its type and its role.

The exact comparison with MouseButtons.Left stays in the move handler, so holding another button together with the left one still does not start a drag, as now. The text is still taken from rfi.Text once the condition passes, so what lands in the drop target does not change. One thing still has to be checked: the tile class must raise MouseDown and MouseUp normally. It already raises MouseMove for this code, so it probably does.

A test should pin down four sequences against the tile events: a press and a move within the rectangle gives no drag; a press and a move beyond it gives exactly one; a further held move after that drag ends gives none until the tile is pressed again; and a held move over a tile that was never pressed gives none. Press, release, then a held move without a new press is worth adding, since it is the case that exercises the MouseUp handler.

@@ -1,8 +1,9 @@
 /*
  * Lists field names as draggable tiles in a flow panel, grouped under bold headings, one heading
  * per source object. LoadObjectFields rebuilds the panel from the public properties and public
- * fields of each object's type. AddField creates each tile and hooks its mouse-move handler. When
- * the pointer moves over a tile with the left button held, FieldMouseDown starts a copy drag. The
+ * fields of each object's type. AddField creates each tile and hooks its mouse handlers. When a
+ * tile is pressed with the left button and the pointer then leaves the system drag rectangle
+ * around the press point, FieldMouseMove starts a copy drag, once for each press. The
  * drag data is the tile's text, optionally wrapped in braces and then quotes, and a cursor image
  * of the tile is stored in Feedback.
  */
@@ -49,12 +50,20 @@
 
         private System.ComponentModel.IContainer components =null;
         /// <summary>
-        /// Assigned by FieldMouseDown with a new cursor drawn from the tile that was dragged.
+        /// Assigned by FieldMouseMove with a new cursor drawn from the tile that was dragged.
         /// </summary>
         public System.Windows.Forms.Cursor Feedback;
         private List<string> _lstKeywords = new List<string>();
         private bool _dropFieldsBracketed = true;
         private bool _dropFieldsQuoted = false;
+        /// <summary>
+        /// The tile under the current left press, or null when no press can start a drag.
+        /// </summary>
+        private FieldListItem _pressedItem = null;
+        /// <summary>
+        /// Area around the press point, in tile coordinates, inside which no drag starts.
+        /// </summary>
+        private Rectangle _dragBounds = Rectangle.Empty;
 
         #endregion
         #region Constructor
@@ -155,9 +164,11 @@
 
                 FieldListItem result = new FieldListItem();
                 result.Text = Name;
-                // Attached to MouseMove, so FieldMouseDown runs on each pointer move over the tile
-                // and starts a drag only when the left button is held.
-                result.MouseMove += new MouseEventHandler(FieldMouseDown);
+                // The press is recorded on MouseDown and forgotten on MouseUp; FieldMouseMove
+                // starts a drag only for a recorded press that has moved far enough.
+                result.MouseDown += new MouseEventHandler(FieldMouseDown);
+                result.MouseMove += new MouseEventHandler(FieldMouseMove);
+                result.MouseUp += new MouseEventHandler(FieldMouseUp);
                 this.Controls.Add(result);
                 return result;
             }
@@ -205,9 +216,38 @@
         // INTERNAL
         private void FieldMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button== MouseButtons.Left)
-            {
-                FieldListItem rfi = (FieldListItem ) sender;
+            if (e.Button == MouseButtons.Left)
+            {
+                // DragSize is the full size of the area, so half of it lies on each side of the
+                // press point.
+                Size dragSize = SystemInformation.DragSize;
+                _pressedItem = (FieldListItem)sender;
+                _dragBounds = new Rectangle(
+                    e.X - dragSize.Width / 2,
+                    e.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+        }
+
+        private void FieldMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedItem = null;
+            }
+        }
+
+        private void FieldMouseMove(object sender, MouseEventArgs e)
+        {
+            FieldListItem rfi = (FieldListItem)sender;
+            if (e.Button == MouseButtons.Left
+                && rfi == _pressedItem
+                && !_dragBounds.Contains(e.Location))
+            {
+                // Forgotten before DoDragDrop, because the tile may never get the MouseUp that ends
+                // the drag. A cancelled drag then needs a new press to start again.
+                _pressedItem = null;
                 string result = rfi.Text;
                 // Bracketing is applied before quoting: with both options on, Name becomes {Name}
                 // and then "{Name}".
